The signal-shape indicator does not fill its box. The pulse stops at x7, well short of the right edge. Because the horizontal positions are multiples of a truncated step, it also shrinks unevenly: an inner view 27 pixels wide gets a pulse only 11 pixels long, and below 14 pixels the shape collapses onto the left edge. The pulse should span the whole inner width at any size, with its corners in proportion, in both enabled and disabled states. The public x1 to x7 offsets may shift slightly as a result; heights and colors should stay as they are.

The horizontal layout comes from a single integer, delt_x, which is the inner width divided by 14 with the remainder dropped. Every breakpoint from x1 to x7 is a multiple of that already truncated step, so the loss is multiplied along the way: at x7 it has been taken eleven times. Only x8 is read straight from the inner width, and the comment above the division says outright that the leftover pixels all fall into the final stretch up to x8.

That would be tolerable if something were drawn in the final stretch, but nothing is. The last DrawLine in both branches goes from x6 to x7, and the summary on Paint confirms that the line ends at x7. So x8 is computed as the full width while the drawing stops before it. There are two faults with one visible effect: the pulse covers too little of the box, and how much it covers depends on the remainder of a division.

With an inner width of 150, the present step is 10, which gives x1 to x7 as 10, 20, 50, 60, 90, 100 and 110. The line therefore ends at 110 and the remaining 40 pixels on the right stay black. At an inner width of 27 the step is 1, so x7 is 11 and more than half of the box is empty. At 13 the step is 0: x1 to x7 are all 0, the ramps become vertical strokes on the left edge, and there is no pulse to recognise.

Multiplying before dividing cures the first fault. Each breakpoint becomes k times the width, divided by 14, so each one is off by less than a pixel on its own and nothing accumulates. For 150 the values become 10, 21, 53, 64, 96, 107 and 117, with x8 still 150. For 27 they are 1, 3, 9, 11, 17, 19 and 21, and for 13 they are 0, 1, 4, 5, 8, 9 and 10. At 13 the opening low level has no length, but the ramps and plateaus are there.

For the second fault I extend the closing high level to x8. Stretching the seven segments over elevenths of the width instead would also fill the box, but it would change what every x value means, and the field comment describes them as fourteenths. Holding the last level up to the edge keeps the shape the summary describes, low, up, high, down, low, up, high, and only makes the last plateau longer. It also gives x8 the role its value already suggests.

Rounding to the nearest pixel with cNumbers.Round, as the y values do, is another option. I prefer plain integer arithmetic here: it rounds down like the current code, needs no floating point, and leaves x1 to x7 exactly as they are whenever the inner width is a multiple of 14. At 140, for instance, both ways give 10, 20, 50, 60, 90, 100 and 110, and only the end of the drawn line moves, from 110 to 140.

The end point deserves a check, since x8 plus the left edge is one pixel to the right of the last inner column. The inner view is the outer one shrunk by one pixel on each side, so that column belongs to the ring between the two. The comment after the drawing block says the ring is painted last, over any line ends that reach it, so the extra pixel is covered and the visible line fills the inner view up to its last column.

Paint currently holds the path twice, with levelColor1 in one branch and levelColor2 in the other, and the comment above them says that only the pen differs. The new end point would have to go into both copies, and a miss in one would make the pulse change length when the state is toggled. I choose the pen first and draw the path once. I keep separate DrawLine calls instead of one DrawLines call so that the joins are rasterised as they are today.

The x fields are public, so other code may read them. Their names, type and order stay, but x1 to x7 can grow by a few pixels when the width is not a multiple of 14: x7 goes from 110 to 117 in the 150 case. Whether anything outside relies on the old numbers still has to be checked; a reader that uses them as positions on the pulse would probably want the new ones. x7 is no longer an end point in Paint, but I keep it computed for such readers. The y calculations are not touched.

A test can call ResizeWindow with a 160x60 size at (0,0), which the method's own example maps to a 150x50 inner view, and check the eight offsets above. Narrow inner widths such as 27 and 13 should be pinned too, with the offsets never decreasing. Painting onto a bitmap in both states should show the high level reaching the last inner column at the same height, and the column beyond it in the border color. The comments that give the old step, the old numbers and the end at x7 become false, so they need to follow the new behaviour.

@@ -16,7 +16,8 @@
         public Rectangle m_main_view, m_main_inner_view, m_main_outter_view;
         /// <summary>
         /// Horizontal breakpoints of the pulse, as offsets from the inner view's left edge, in
-        /// fourteenths of its width (x8 is the full width).
+        /// fourteenths of its width, each rounded down on its own. x8 is the full width, where the
+        /// pulse ends.
         /// </summary>
         public int x0, x1, x2, x3, x4, x5, x6, x7, x8;
         /// <summary>
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Example: a 160x60 main view at (0,0) gives an outer view of 152x52 at (4,4) and an inner
-        /// view of 150x50 at (5,5). The step is then 150/14 = 10, so x1..x7 are 10, 20, 50, 60, 90,
-        /// 100 and 110, x8 is 150, y0 is 15, y1 is 34 and y2 is 24.
+        /// view of 150x50 at (5,5). One fourteenth is then about 10.7 pixels, so x1..x7 are 10, 21,
+        /// 53, 64, 96, 107 and 117, x8 is 150, y0 is 15, y1 is 34 and y2 is 24.
         /// </summary>
         private void CalculateWindowSize()
         {
@@ -69,16 +70,18 @@
             m_main_inner_view = m_main_outter_view;
             m_main_inner_view.Inflate(-1, -1);
 
-            // Integer division, so the leftover pixels all fall into the final stretch up to x8.
-            int delt_x = m_main_inner_view.Width / 14;
+            // Multiply before dividing, so each breakpoint is off by less than a pixel and the
+            // leftover pixels are spread over the whole pulse, also when the view is narrower
+            // than 14 pixels.
+            int width = m_main_inner_view.Width;
             x0 = 0;
-            x1 = delt_x;
-            x2 = 2 * delt_x;
-            x3 = 5 * delt_x;
-            x4 = 6 * delt_x;
-            x5 = 9 * delt_x;
-            x6 = 10 * delt_x;
-            x7 = 11 * delt_x;
+            x1 = width / 14;
+            x2 = 2 * width / 14;
+            x3 = 5 * width / 14;
+            x4 = 6 * width / 14;
+            x5 = 9 * width / 14;
+            x6 = 10 * width / 14;
+            x7 = 11 * width / 14;
             x8 = m_main_inner_view.Width;
             y0 = (int)cNumbers.Round(m_main_inner_view.Height * 0.3);
             y1 = (int)cNumbers.Round(m_main_inner_view.Height * 0.7) - 1;
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// The pulse polyline runs low, up a ramp, high, down a ramp, low, up again and high,
-        /// ending at x7. The border color is reset to black at the start of each call.
+        /// which is held up to x8, the right edge of the inner view. The border color is reset to
+        /// black at the start of each call.
         /// </summary>
         public void Paint(Graphics graph, bool enabled)
         {
@@ -109,27 +113,16 @@
                 int y_1 = (int)cNumbers.Round(height * 0.3) + y;
                 int y_0 = (int)cNumbers.Round(height * 0.7) + y - 1;
 
-                // Both branches draw the same path and differ only in pen.
-                if (enabled)
-                {
-                    graph.DrawLine(levelColor1, (x0 + x), y_0, (x1 + x), y_0);
-                    graph.DrawLine(levelColor1, (x1 + x), y_0, (x2 + x), y_1);
-                    graph.DrawLine(levelColor1, (x2 + x), y_1, (x3 + x), y_1);
-                    graph.DrawLine(levelColor1, (x3 + x), y_1, (x4 + x), y_0);
-                    graph.DrawLine(levelColor1, (x4 + x), y_0, (x5 + x), y_0);
-                    graph.DrawLine(levelColor1, (x5 + x), y_0, (x6 + x), y_1);
-                    graph.DrawLine(levelColor1, (x6 + x), y_1, (x7 + x), y_1);
-                }
-                else
-                {
-                    graph.DrawLine(levelColor2, (x0 + x), y_0, (x1 + x), y_0);
-                    graph.DrawLine(levelColor2, (x1 + x), y_0, (x2 + x), y_1);
-                    graph.DrawLine(levelColor2, (x2 + x), y_1, (x3 + x), y_1);
-                    graph.DrawLine(levelColor2, (x3 + x), y_1, (x4 + x), y_0);
-                    graph.DrawLine(levelColor2, (x4 + x), y_0, (x5 + x), y_0);
-                    graph.DrawLine(levelColor2, (x5 + x), y_0, (x6 + x), y_1);
-                    graph.DrawLine(levelColor2, (x6 + x), y_1, (x7 + x), y_1);
-                }
+                // The path is the same in both states, only the pen differs.
+                Pen levelColor = enabled ? levelColor1 : levelColor2;
+                graph.DrawLine(levelColor, (x0 + x), y_0, (x1 + x), y_0);
+                graph.DrawLine(levelColor, (x1 + x), y_0, (x2 + x), y_1);
+                graph.DrawLine(levelColor, (x2 + x), y_1, (x3 + x), y_1);
+                graph.DrawLine(levelColor, (x3 + x), y_1, (x4 + x), y_0);
+                graph.DrawLine(levelColor, (x4 + x), y_0, (x5 + x), y_0);
+                graph.DrawLine(levelColor, (x5 + x), y_0, (x6 + x), y_1);
+                // The last high level runs on to the right edge of the inner view.
+                graph.DrawLine(levelColor, (x6 + x), y_1, (x8 + x), y_1);
 
                 // Drawn last, so the 1-pixel ring between the outer and inner views is painted
                 // over any line ends that reach it.
